Drive-rating trigger pairings are picked up in one pass at load, and calling Initialize again does nothing, so classes in an assembly loaded later never reach the factory that way. Registering is also a side effect of constructing the attribute, so any code that merely reads it registers the pairing again. Initialize should be callable again after more assemblies load, handling only assemblies that no earlier call has covered. Reading the attribute should register nothing; only Initialize should do that. Code that relies on reading it to register must call Initialize instead. Declarations on classes stay as they are.

Today Initialize is guarded by a static bool. The first call sets _initialized to true, looks for classes carrying the attribute, and reads the attributes of each one. Every later call returns at the first check. The set of assemblies comes from AppDomain.CurrentDomain.GetAssemblies(), which reports only what is loaded at that moment, so whatever arrives afterwards is out of reach for good, even though Initialize is public and looks like the natural thing to call again.

The second awkwardness is where the work happens. The constructor calls RegisterFactoryAssociation, and the loop in Initialize stores the result of GetCustomAttributes in a local it never uses, because the point is just to make the constructors run. The runtime builds fresh attribute instances for each such read, so any other code that inspects the attribute repeats the registration without meaning to. The loop also reads like dead code that somebody could tidy away, and that would silently stop every registration.

These two problems belong together. If Initialize becomes repeatable, I want a clear rule for when a pairing goes to the factory: when its class is found in an assembly that is being scanned for the first time. That rule cannot hold while constructing the attribute also registers. So I make the attribute plain data, with its two types readable as TriggerSettings and Trigger, and let Initialize make the factory call itself with those values.

For repeat calls, simply dropping the flag would be the smallest step, but then every call would walk all assemblies again and hand every old pairing to the factory a second time. Whether the factory tolerates that probably depends on how it stores associations, and I prefer not to lean on it. Remembering the assemblies in a HashSet<Assembly> gives the right granularity: Add returns true the first time an assembly is seen and false afterwards, so one call both tests and records it.

I also consider subscribing to the AppDomain's AssemblyLoad event, so that nobody has to call anything. That would run the scan inside the load of an assembly, possibly on a thread other than Unity's main one, and before the loader has finished bringing in related assemblies. An explicit call lets whoever loads the code choose a safe moment, and it keeps the existing entry point. The cost is that the caller has to remember it, so the summary on Initialize says so.

Take a concrete case. Assemblies A and B are loaded at startup, and C, loaded later, has a class declaring the pair (CSettings, CTrigger). Under the present lines the first call covers A and B, and the call made after C arrives finds _initialized true and returns, so C's pair is not registered. Under the new lines the first call takes A and B; the second gets false from Add for both and true for C, so the search runs over C alone and RegisterFactoryAssociation receives CSettings and CTrigger. A third call with nothing new gets an empty list and registers nothing.

For the other half, suppose a tool reads the attributes of a class in A after startup. At present that read runs the constructor and registers the pair again. Afterwards the read only yields an object whose TriggerSettings and Trigger hold the declared types, and the factory is untouched. This is a real difference for anyone who registers late classes by reading their attributes by hand: they have to call Initialize instead. Declarations keep compiling, since the constructor takes the same two Type arguments and the new properties have no setters.

Some behaviour I keep deliberately. Assemblies are recorded before the search begins, so if something throws out of the scan, that batch is not tried again, just as the flag is set before the scan today. Recording them afterwards would allow a retry, but could send the pairings already registered through a second time. The attributes are still read with inheritance on, so a late class deriving from an attributed class in an earlier assembly passes on the base's pairing again; that repetition already occurs when both are present at load, but how the factory treats it is worth checking.

The search helpers have to follow. They now receive the list of assemblies to look through rather than asking the domain themselves, which keeps the choice of assemblies in one place, and the loop bound becomes Count because a list replaces the array. The comment about covering only what is loaded moves along with the GetAssemblies call, and the header comment, which describes registering constructors and a single pass, needs rewriting because both statements become false.

A test should pin down three things. Calling Initialize, loading an assembly with an attributed class and calling Initialize again makes that pairing available from the factory. Reading the attribute from a class in an assembly not yet scanned registers nothing, while its two properties return the declared types. A class declaring two pairings gets both registered by one call, since the inner loop visits every attribute on the class.

@@ -1,8 +1,8 @@
 /*
  * Registers settings-to-trigger pairings with the drive-rating factory through class attributes.
- * Each attribute's constructor makes the factory association, and Initialize, run by Unity at
- * load, scans every loaded assembly for classes carrying the attribute and reads those attributes
- * so that their constructors run. A static flag limits the scan to a single pass.
+ * The attribute only states a pairing. Initialize, run by Unity at load, scans the loaded
+ * assemblies for classes carrying the attribute and makes the factory associations. It can be
+ * called again after more assemblies are loaded; each assembly is scanned only once.
  */
 using Drasario.Common;
 using Drasario.GCU3.Factory;
@@ -18,44 +18,64 @@
     {
         public RegisterDriveRatingTriggerAttribute(Type triggerSettings, Type trigger)
         {
-            // Registration happens as a side effect of constructing the attribute, not of
-            // declaring it on a class.
-            Drasario.GCU3.Factory.IFactory<IDriveRatingTriggerSettings, IDriveRatingTrigger>.RegisterFactoryAssociation(triggerSettings, trigger);
+            // Only records the pairing; Initialize hands it to the factory.
+            TriggerSettings = triggerSettings;
+            Trigger = trigger;
         }
 
-        static bool _initialized = false;
+        public Type TriggerSettings { get; }
 
+        public Type Trigger { get; }
+
+        // Assemblies taken by an earlier call to Initialize; later calls pass over them.
+        static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Registers the pairings declared in every loaded assembly that no earlier call has covered.
+        /// Unity calls this at load; call it again after loading further assemblies.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static void Initialize()
         {
-            if (_initialized)
-                return;
-
-            _initialized = true;
-
-            var types = FindTypesWithAttribute<RegisterDriveRatingTriggerAttribute>(true);
+            var assemblies = TakeUnscannedAssemblies();
+            var types = FindTypesWithAttribute<RegisterDriveRatingTriggerAttribute>(assemblies, true);
             foreach (var type in types)
             {
-                // GetCustomAttributes constructs each attribute instance on the class, running the
-                // constructor above for every pairing; with AllowMultiple set, one class can
-                // register several.
-                var attributes = type.GetCustomAttributes<RegisterDriveRatingTriggerAttribute>(true);
+                // With AllowMultiple set, one class can declare several pairings.
+                foreach (var attribute in type.GetCustomAttributes<RegisterDriveRatingTriggerAttribute>(true))
+                {
+                    Drasario.GCU3.Factory.IFactory<IDriveRatingTriggerSettings, IDriveRatingTrigger>.RegisterFactoryAssociation(attribute.TriggerSettings, attribute.Trigger);
+                }
             }
         }
 
-        private static List<Type> FindTypesWithAttribute<T>(bool inherit) where T : Attribute
+        private static List<Assembly> TakeUnscannedAssemblies()
         {
-            return FindTypesWithAttribute(typeof(T), inherit);
+            List<Assembly> unscanned = new List<Assembly>();
+
+            // Covers only the assemblies loaded into the current domain when this call is made.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Add returns false for an assembly that an earlier call has already taken.
+                if (_scannedAssemblies.Add(assembly))
+                {
+                    unscanned.Add(assembly);
+                }
+            }
+
+            return unscanned;
         }
 
-        private static List<Type> FindTypesWithAttribute(Type attributeType, bool inherit)
+        private static List<Type> FindTypesWithAttribute<T>(List<Assembly> assemblies, bool inherit) where T : Attribute
+        {
+            return FindTypesWithAttribute(assemblies, typeof(T), inherit);
+        }
+
+        private static List<Type> FindTypesWithAttribute(List<Assembly> assemblies, Type attributeType, bool inherit)
         {
             List<Type> types = new List<Type>();
 
-            // Covers only the assemblies loaded into the current domain when the scan runs.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-            for (int i = 0; i < assemblies.Length; i += 1)
+            for (int i = 0; i < assemblies.Count; i += 1)
             {
                 try
                 {
